The address location search can only be limited by position if the user supplies start and end values for latitude and longitude. People usually know one point and a distance, so they have to work out four coordinates by hand, and the longitude step changes with latitude. Let the search also take a centre latitude, a centre longitude and a radius in metres, and limit the existing coordinate ranges to the area around that point. Returning a few addresses just outside the circle is fine; missing ones inside it is not. A partly filled centre should fail validation. Searches without a centre must stay as they are.

Today Search sends position criteria in one form only. Each of Lat_1, Lat_2, Lng_1 and Lng_2 becomes a named parameter when it has a value, and nothing else in the class feeds those four parameters. A user who knows a point and wants everything within a kilometre has to turn that into four numbers before filling in the form.

That conversion is easy to get wrong. A degree of latitude is roughly the same length everywhere, but a degree of longitude shrinks with the cosine of the latitude. Someone who applies one step to both axes gets a box that is too narrow away from the equator, and addresses near its east and west edges drop out with no sign that anything is missing. The class already owns the translation from criteria to parameters, so the conversion belongs here.

I add three optional properties, NearLat, NearLng and NearRadiusMeter, next to the coordinate ends. The class-level Bind attribute excludes only SysDataSP, so model binding fills them from posted fields of the same names. They carry Range attributes with their own messages: the latitude between -90 and 90, the longitude between -180 and 180, and the radius between 1 and 100000 metres.

The obvious alternative is to send the centre and radius to the stored procedure and let it measure real distances. That would be more exact, but it needs new procedure parameters, and a named parameter the procedure does not declare makes the call fail. SysDataSP can also be switched, so more than one procedure may be involved. Expressing the area through @Lat_1, @Lat_2, @Lng_1 and @Lng_2 uses only parameters that Search already sends.

The price is that the area is a box and not a circle. An address in a corner can be about 1.4 times the radius away and still match. The request accepts that and does not accept losing an address inside the circle, so every approximation has to err outward. I take 110574 metres per degree, about the length of a degree of latitude at the equator, where it is shortest, and I round each step up to six decimals.

Longitude needs more care for the same reason. The widest part of a circle on a sphere lies slightly poleward of its centre, so dividing by the cosine of the centre latitude gives a step that is a little short. I use the cosine of the box edge furthest from the equator. It is smaller, so the step always covers the circle, and at ordinary radii the excess is tiny.

Take NearLat 6.5, NearLng 3.35 and a radius of 1000. The present lines have nowhere to put these values, so no coordinate parameter reaches the text. With the new lines, 1000 / 110574 is about 0.0090437 and rounds up to 0.009044, so the latitudes are 6.490956 and 6.509044. The cosine at 6.509044 degrees is about 0.99355, which gives a longitude step of 0.009103 and the bounds 3.340897 and 3.359103. All four go through valNull and invariant formatting as the existing values do.

Two places on the globe do not fit one start and end pair. If the box touches a pole, every longitude is potentially close, so I set no longitude limit from the centre. With NearLat 89.995 and a radius of 1000, the latitude start is 89.985956, the end is held at 90, and no @Lng_1 or @Lng_2 is added on the centre's account. If the box passes 180 degrees, the real area is two separate longitude strips. NearLng 179.995 at the equator with the same radius would end at 180.004045, so there too the longitude limit is left out. That widens the result but loses nothing.

A user may fill in both a centre and the old range fields. Letting one silently win would ignore something the user typed, so I combine them: the higher start and the lower end are used. With the first example and Lat_1 set to 6.495, the start becomes 6.495 and the end stays 6.509044. If the two areas do not overlap, the start ends up above the end. A range filter probably matches nothing in that case, which is the right answer, but how the procedure handles it still has to be checked.

A partly filled centre is the other awkward case. If Search simply ignored it, a user who forgot the radius would get an unrestricted list and might take it for the neighbourhood. A single-property attribute is a poor fit for a rule across three fields, so the class implements IValidatableObject and reports one message against NearRadiusMeter. I attach it to one member so that a summary does not repeat the same sentence three times.

Search itself does not validate, and I keep it that way. Called directly with an incomplete centre, it uses the plain Lat and Lng values. It likewise trusts the radius: a negative one would put the start above the end, and the Range attribute is what catches that on the normal path. Whether each controller checks the model state before calling Search is probably so, but it is worth confirming.

Existing use keeps its result. Callers construct the object without arguments and take a string from Search(), and both still work. When no complete centre is set, the helper hands back Lat_1, Lat_2, Lng_1 and Lng_2 untouched, and the four conditions and their order in the text are the same, so the string is identical. The properties are never overwritten either, so a redisplayed form shows what the user typed and a second call to Search does not narrow the range again.

Some comments would stop being true. The header says every criterion comes as a pair, the note on Lat_1 implies its own value is what gets sent, and the summary on Search says a parameter is added only when its property is set. I reword each of them to mention the centre point.

Tests should pin the first example's four bounds, the unchanged text when only Lat_1 and Lat_2 are set, the combined case with Lat_1 at 6.495, and the missing longitude parameters near the pole and near 180 degrees. It is also worth checking a southern centre, since the furthest latitude uses the absolute value: NearLat -6.5 must give the same longitude step as 6.5. For validation, each way of filling one or two of the three fields should give the message, while none or all three should give no error from that rule. One run under a culture with a decimal comma should confirm that the computed bounds are still written with a point.

@@ -1,6 +1,8 @@
 /*
  * Holds optional search criteria for address locations and turns them into a single T-SQL exec
- * statement for a stored procedure. Each criterion comes as a _1 and _2 property pair. For the
+ * statement for a stored procedure. Each criterion comes as a _1 and _2 property pair, except for
+ * the centre point (NearLat, NearLng, NearRadiusMeter), which has no parameters of its own and
+ * instead narrows the Lat and Lng ranges that are sent. For the
  * numeric pairs, the _2 property carries a GenericCompare attribute set to GreaterThanOrEqual
  * against its _1 partner, so the pair works as a start and end value. MVC model binding fills the
  * properties from a request, skipping SysDataSP, and the data annotations drive validation and
@@ -14,8 +16,14 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class AddressLocation_Search
+    public partial class AddressLocation_Search : System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// Length of one degree of latitude at the equator, where it is shortest. Using the shortest
+        /// length makes the computed box slightly too large rather than too small.
+        /// </summary>
+        private const decimal MetersPerDegree = 110574m;
+
         public AddressLocation_Search()
         {
         }
@@ -42,7 +50,8 @@
         /// <summary>
         /// DisplayFormat pads to twelve decimals in both display and edit mode, so 6.5 shows as
         /// 6.500000000000. The text that Search sends is formatted separately with the invariant
-        /// culture, without that padding.
+        /// culture, without that padding. When a centre point is set, Search sends the higher of
+        /// this value and the southern edge of the area around that point.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
         [System.ComponentModel.DataAnnotations.Display(Name = "Lat")]
@@ -147,6 +156,29 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Lng")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
         public decimal? Lng_2 { get; set; }
+        /// <summary>
+        /// Latitude of the centre point. Together with NearLng and NearRadiusMeter it limits the
+        /// search to the area around one point; Validate requires all three or none.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
+        [System.ComponentModel.DataAnnotations.Display(Name = "NearLat")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [System.ComponentModel.DataAnnotations.Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90")]
+        public decimal? NearLat { get; set; }
+        /// <summary>
+        /// Longitude of the centre point.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
+        [System.ComponentModel.DataAnnotations.Display(Name = "NearLng")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.000000000000}", ApplyFormatInEditMode = true)]
+        [System.ComponentModel.DataAnnotations.Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180")]
+        public decimal? NearLng { get; set; }
+        /// <summary>
+        /// Distance in metres from the centre point that the search has to cover.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "NearRadiusMeter")]
+        [System.ComponentModel.DataAnnotations.Range(1, 100000, ErrorMessage = "Radius must be between 1 and 100000 metres")]
+        public int? NearRadiusMeter { get; set; }
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AddressCountryFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
         [System.ComponentModel.DataAnnotations.Display(Name = "AddressCountryFK")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -235,10 +267,14 @@
         /// session id is also wrapped by SingleQuotesExceptNull. Every later parameter is named,
         /// which T-SQL requires once a named parameter has appeared. Each is added only when its
         /// property is set, and each begins with a comma, so the list stays well formed whichever
-        /// criteria are skipped.
+        /// criteria are skipped. The Lat and Lng parameters come from GetLatLngRange, so a centre
+        /// point can add or narrow them as well.
         /// </summary>
         public string Search()
         {
+            decimal? latStart, latEnd, lngStart, lngEnd;
+            GetLatLngRange(out latStart, out latEnd, out lngStart, out lngEnd);
+
             // Example: with only EntryID_1 = 5 and StreetNumber_2 = 12 set, the text is " exec ",
             // the procedure name, the two session parameters, then ,@EntryID_1= and
             // ,@StreetNumber_2=. Each of these is followed by valNull's result for "5" and "12".
@@ -255,10 +291,10 @@
             + (!StreetNumber_1.HasValue ? "" : ",@StreetNumber_1=" + MyCode.Utils.valNull(StreetNumber_1.ToString(), true))
              + (!StreetNumber_2.HasValue ? "" : ",@StreetNumber_2=" + MyCode.Utils.valNull(StreetNumber_2.ToString(), true))
               + (LocationName_1 == null ? "" : ",@LocationName_1=" + MyCode.Utils.valNull(LocationName_1, false))
-            + (!Lat_1.HasValue ? "" : ",@Lat_1=" + MyCode.Utils.valNull(Lat_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-             + (!Lat_2.HasValue ? "" : ",@Lat_2=" + MyCode.Utils.valNull(Lat_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-             + (!Lng_1.HasValue ? "" : ",@Lng_1=" + MyCode.Utils.valNull(Lng_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-             + (!Lng_2.HasValue ? "" : ",@Lng_2=" + MyCode.Utils.valNull(Lng_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+            + (!latStart.HasValue ? "" : ",@Lat_1=" + MyCode.Utils.valNull(latStart?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+             + (!latEnd.HasValue ? "" : ",@Lat_2=" + MyCode.Utils.valNull(latEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+             + (!lngStart.HasValue ? "" : ",@Lng_1=" + MyCode.Utils.valNull(lngStart?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+             + (!lngEnd.HasValue ? "" : ",@Lng_2=" + MyCode.Utils.valNull(lngEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true))
              + (!AddressCountryFK_1.HasValue ? "" : ",@AddressCountryFK_1=" + MyCode.Utils.valNull(AddressCountryFK_1.ToString(), true))
              + (!AddressCountryFK_2.HasValue ? "" : ",@AddressCountryFK_2=" + MyCode.Utils.valNull(AddressCountryFK_2.ToString(), true))
              + (!AddressStateFK_1.HasValue ? "" : ",@AddressStateFK_1=" + MyCode.Utils.valNull(AddressStateFK_1.ToString(), true))
@@ -287,6 +323,87 @@
             ;
         }
 
+        /// <summary>
+        /// Rejects a centre point that is only partly filled in, since Search would ignore it and
+        /// return addresses from everywhere.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (!HasNearPoint && (NearLat.HasValue || NearLng.HasValue || NearRadiusMeter.HasValue))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Please enter centre latitude, centre longitude and radius together",
+                    new[] { "NearRadiusMeter" });
+            }
+        }
+
+        private bool HasNearPoint
+        {
+            get { return NearLat.HasValue && NearLng.HasValue && NearRadiusMeter.HasValue; }
+        }
+
+        /// <summary>
+        /// Gives the Lat and Lng ranges to send. Without a centre point these are the _1 and _2
+        /// values as they stand. With one, they are narrowed to a box that contains the whole
+        /// circle, so its corners can lie further away than the radius.
+        /// </summary>
+        private void GetLatLngRange(out decimal? latStart, out decimal? latEnd, out decimal? lngStart, out decimal? lngEnd)
+        {
+            latStart = Lat_1;
+            latEnd = Lat_2;
+            lngStart = Lng_1;
+            lngEnd = Lng_2;
+            if (!HasNearPoint)
+            {
+                return;
+            }
+
+            decimal latStep = RoundUpDegrees(NearRadiusMeter.Value / MetersPerDegree);
+            latStart = HigherOf(latStart, System.Math.Max(NearLat.Value - latStep, -90m));
+            latEnd = LowerOf(latEnd, System.Math.Min(NearLat.Value + latStep, 90m));
+
+            // A box that reaches a pole touches every longitude, so there is nothing to narrow.
+            decimal furthestLat = System.Math.Abs(NearLat.Value) + latStep;
+            if (furthestLat >= 90m)
+            {
+                return;
+            }
+
+            // Degrees of longitude are shortest at the edge furthest from the equator. Measuring
+            // there keeps the box wide enough for the whole circle.
+            double cosine = System.Math.Cos((double)furthestLat * System.Math.PI / 180);
+            decimal lngStep = RoundUpDegrees(latStep / (decimal)cosine);
+            decimal west = NearLng.Value - lngStep;
+            decimal east = NearLng.Value + lngStep;
+
+            // One start and end pair cannot describe an area on both sides of the 180 degree line,
+            // so the longitude is left as it is there instead of losing one side.
+            if (west < -180m || east > 180m)
+            {
+                return;
+            }
+            lngStart = HigherOf(lngStart, west);
+            lngEnd = LowerOf(lngEnd, east);
+        }
+
+        /// <summary>
+        /// Rounds up to six decimals, about a tenth of a metre, so the box never shrinks.
+        /// </summary>
+        private static decimal RoundUpDegrees(decimal degrees)
+        {
+            return decimal.Ceiling(degrees * 1000000m) / 1000000m;
+        }
+
+        private static decimal HigherOf(decimal? entered, decimal computed)
+        {
+            return entered.HasValue ? System.Math.Max(entered.Value, computed) : computed;
+        }
+
+        private static decimal LowerOf(decimal? entered, decimal computed)
+        {
+            return entered.HasValue ? System.Math.Min(entered.Value, computed) : computed;
+        }
+
 
 
     }
